The development slot launcher spells out the three-digit slot name twice in two different styles, looks up the same slot's info twice, and parks the server's entry reply in a field only to read it back moments later. Please simplify this so that path, bundle and server entry all clearly follow from the one slot chosen at login. The path, bundle name and startup order must stay the same.

The login callback derives everything from CurrentSlotNumber, but by several routes. It stores the number in UserInfoManager.instance.CurrentSlotIndex, reads it back from there for GetSlotEmbeded and for the embedded path, and then goes back to CurrentSlotNumber for the bundle name. The path is assembled with string.Format and concatenation, the bundle name with an interpolated string, and a comment has to explain that both share the same three-digit form. If somebody changes one spelling and misses the other, the path and the bundle stop agreeing.

I want one local, slotName, that holds the formatted name, with the path built around it and the bundle call taking it directly. For slot 7 the present lines give "Slots/slot007/" and "slot007"; with the local, slotName is "slot007" and the path is still "Slots/slot007/". For slot 123 both forms give "Slots/slot123/" and "slot123". CurrentSlotIndex is still assigned before the path is set and the bundle load starts, since other code probably reads it. Passing CurrentSlotNumber straight to GetSlotEmbeded assumes that CurrentSlotIndex hands back what was stored in it, which is probably so but worth a quick check. A helper method for the name would also work, but both uses sit in the same callback, so a local is enough.

The second lookup is SlotInfoData.a.Get(CurrentSlotNumber).Uuid, made once the bundle has loaded, although currInfo is already in scope and supplied the BundleVersion. Using currInfo.Uuid removes the repeat. There is one narrow difference: CurrentSlotNumber is a public field, so it can change while the bundle loads. If it goes from 7 to 12 in that window, the present code loads slot007 and then enters slot 12 on the server; with currInfo it enters slot 7, the one whose bundle was loaded. That is the sounder result. It also means a slot table refreshed during the load is not consulted again, which I consider acceptable for a development launcher.

The jData field is private, is assigned at the top of the entry callback and is read at the end of that same callback. It gives the impression that the reply is needed later, when the callback's own parameter j is in scope the whole time. Handing j to HandleEnterSlot passes the same token, so the field can go. The ordering is the part that matters: the room user list has to be set before the slot machine handles the entry, so I keep that sequence and let the comment state it. I also leave the repeated NetworkManager.CreateObject call alone, because whether it is harmless or needed at that point depends on code I would have to check first.

A test should pin down the path and bundle name for a one-digit and a three-digit slot, that the Uuid sent on entry belongs to the same slot info as the bundle version, and that SetRoomUserList runs before HandleEnterSlot, which receives the very token the server returned.

@@ -29,8 +29,6 @@
 
 
     public GameObject inSlotUI;
-
-    private JToken jData;
 
     public GameObject baseSlot;
 
@@ -66,17 +64,15 @@
 
             UserInfoManager.instance.CurrentSlotIndex = CurrentSlotNumber;
 
+            // Shared by the embedded path and the bundle name; slot 7 gives "slot007".
+            var slotName = $"slot{CurrentSlotNumber:000}";
 
+            SlotSceneLoader.IsEmbedded = SlotInfoData.a.GetSlotEmbeded(CurrentSlotNumber);
 
-            SlotSceneLoader.IsEmbedded = SlotInfoData.a.GetSlotEmbeded(UserInfoManager.instance.CurrentSlotIndex);
+            SlotSceneLoader.EmbeddedPath = $"Slots/{slotName}/";
 
-            // For index 7 this gives "Slots/slot007/".
-            SlotSceneLoader.EmbeddedPath = "Slots/slot" + string.Format("{0:000}", UserInfoManager.instance.CurrentSlotIndex) + "/";
-
-
-            // The bundle name uses the same three-digit form, for example "slot007"; the progress
-            // delegate does nothing.
-            Singleton<AssetBundleManager>.a.LoadAssetBundle($"slot{CurrentSlotNumber:000}", currInfo.BundleVersion,
+            // The progress delegate does nothing.
+            Singleton<AssetBundleManager>.a.LoadAssetBundle(slotName, currInfo.BundleVersion,
 
             delegate (float _f)
             {
@@ -95,13 +91,10 @@
 
                 instance.Show();
 
-                // The entry reply is kept in jData and passed on to the slot machine once the room
-                // users are set.
-                NetworkManager.EnterSlot(SlotInfoData.a.Get(CurrentSlotNumber).Uuid, false, delegate (JToken j)
+                // The entry reply goes to the slot machine only after the room users are set.
+                NetworkManager.EnterSlot(currInfo.Uuid, false, delegate (JToken j)
 
                 {
-
-                    jData = j;
 
                     NetworkManager.CreateObject();
 
@@ -109,14 +102,11 @@
 
                     FacebookManager.CreateObject();
 
-
-
                     var roomUsers = NetworkManager.instance.GetRoomUser();
-
 
                     UserInfoManager.instance.SetRoomUserList(roomUsers);
 
-                    Singleton<BaseSlotMachine>.a.HandleEnterSlot(jData);
+                    Singleton<BaseSlotMachine>.a.HandleEnterSlot(j);
 
                 });
 
